When the extended-lives offer is bought from the extras tab, the row keeps showing its buy button until the shop is set up again, so a second tap only hits the "already owned" warning. The extras tab should show the offer as owned as soon as the purchase succeeds.

Today `OnPurchaseWasSuccessfulAnimationRoutine` looks the product id up in `_paymentService.GetCoinProducts()`. If it finds a coin product, it plays the flying-coins animation. Any other id, including the extended-lives product, does nothing. The extras tab is only filled in `OnSetupComplete`, where `alreadyBought` comes from `GetHasBoughtExtendedLives()`. That means nothing refreshes the row after a successful extended-lives purchase. The button stays visible. Pressing it again only reaches the guard in `HandlePurchaseExtendedLivesPressed`, which logs a warning and returns.

I want to hook into the success routine, since it is the one place that already gets the bought product id after a purchase. When the coin lookup fails, I compare the id with `GetExtendedLivesProduct().productId`. If they match, I refill the extras tab. I could call `OnSetupComplete` again, but that would also rebuild the coin list and clear labels for no reason. Instead I move the construction of `ExtendedLivesShopListElementData` out of `OnSetupComplete` into a small helper. Both places then build the data the same way: the product, the ownership flag and both lives limits from `LivesConfig`. `SetUpProducts` takes a single element's data, so calling it again probably replaces the row rather than adding a second one. That still has to be checked in the tab.

Edge cases: a coin purchase takes the coin branch exactly as before, and its animation is unchanged. An id that matches neither product still does nothing. If `GetExtendedLivesProduct()` returns null, I skip the refill, the same way the coin lookup treats a missing product. The refill reads ownership from the lives model. So it only shows the row as bought if the model is already updated when the success routine runs, which is probably true because the routine runs after the purchase is granted. A test should check that after a successful extended-lives purchase, `SetUpProducts` is called again with `alreadyBought` true. It should also check that coin purchases call it no extra times.

Example: the extended-lives product id arrives. Today `coinProduct` is null and the routine ends with the buy button still shown. With the change, the extras tab is rebuilt with `alreadyBought` true, so the button is hidden through the existing owned path. For a coin product id, both before and after, `AnimateCoins` runs with `CalculateTotalCoins()` coins and the extras tab is left alone.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// A product id not found among the coin products yields nothing, so no animation plays for
-        /// it.
+        /// A product id not found among the coin products gets no animation. If it is the
+        /// extended-lives product, the extras tab is refilled so the row shows as owned.
         /// </summary>
         protected override IEnumerator OnPurchaseWasSuccessfulAnimationRoutine(string productId) {
             var coinProducts = _paymentService.GetCoinProducts();
@@ -60,6 +60,12 @@
                     totalCoins, coinShopEntryPosition, coinsButtonPosition, coinShopTab.coinSprite, true);
 
                 yield return coinShopTab.AnimateCoins(productId, totalCoins, animationSequence);
+            } else {
+                var extendedLivesProduct = _paymentService.GetExtendedLivesProduct();
+                if (extendedLivesProduct != null && extendedLivesProduct.productId == productId) {
+                    // Refill the extras tab so the row reflects the new ownership right away.
+                    extrasShopTab.SetUpProducts(CreateExtendedLivesElementData());
+                }
             }
         }
 
@@ -77,18 +83,21 @@
             var coinProducts = _paymentService.GetCoinProducts();
             coinShopTab.SetUpCoinProducts(coinProducts, _coinsShopDescriptionsConfig);
 
+            extrasShopTab.SetUpProducts(CreateExtendedLivesElementData());
+        }
+
+        private ExtrasShopTab.ExtendedLivesShopListElementData CreateExtendedLivesElementData() {
             var extendedLivesProduct = _paymentService.GetExtendedLivesProduct();
             var boughtExtendedLives = _userDataModel.GetInventory().GetLivesModel().GetHasBoughtExtendedLives();
             var livesConfig = _configService.GetConfig<LivesConfig>();
             // The extras tab needs both lives limits for its description text, and the ownership
             // flag to mark the row as bought.
-            var extenedLivesElementData = new ExtrasShopTab.ExtendedLivesShopListElementData {
+            return new ExtrasShopTab.ExtendedLivesShopListElementData {
                 product = extendedLivesProduct,
                 alreadyBought = boughtExtendedLives,
                 normalMaxLives = livesConfig.livesMax,
                 extendedMaxLives = livesConfig.extendedLivesMax
             };
-            extrasShopTab.SetUpProducts(extenedLivesElementData);
         }
 
         private void HandleBuyCoinsButtonPressed(string productId) {
